The code that finishes a row by dropping its trailing separator is repeated for the header line, the object rows and the dictionary rows, and the code that writes the finished text to disk is repeated as well. Each of these rules should live in one place, so that the two output forms cannot drift apart. The files produced and the errors raised must stay exactly as they are.

Every row is built the same way: each cell is added to itemHeader followed by itemsSeperatorChar, so a finished row always carries one separator too many. The present code cuts it off with the same Substring expression in three spots: after the member names, after the member values, and after the listElem values. Each is followed by sb.AppendLine(itemHeader). The StreamWriter block that puts sb into calcOutputTextFile also stands twice, word for word. Nothing is wrong with the output today. The weakness is that a change to how a row ends, or to how the file is opened, has to be made in several spots, and missing one would make the two forms differ without any compile error.

I give each rule one private method. AppendRow takes the builder, the row with its trailing separator and the separator, and appends the shortened line. WriteTextFile takes the builder and the path, and holds the using block. The comment that explains the trimming with members A and B moves to AppendRow, since that is now where the trimming happens. The loops that build the cells stay as they are, and the header branch still resets itemHeader to string.Empty before it goes on to the first item's values.

The obvious alternative is to collect the cells in a list and use string.Join, which never creates the extra separator. I decide against it because it alters an edge case. If an item's type has no public properties or fields, itemHeader is empty, and Substring gets a negative length and throws ArgumentOutOfRangeException. A join would quietly produce a blank line instead. Whether that would be better is a separate question, so I keep the arithmetic and the exception with it. TrimEnd would be wrong too, because it would also eat separators that belong to empty cells at the end of a row.

With ";" as separator, the header text "A;B;" has length 4, so the present lines keep 3 characters and append "A;B"; AppendRow computes the same and appends "A;B". With the two-character separator "::", a list row "3::1.5::" has length 8 and becomes "3::1.5" both before and after. A row "x;;", whose last cell is empty, gives "x;" in both cases, since only one separator is removed.

The new methods are private and no existing signature changes, so code that creates the task with CalcOutputTextFile, ItemsSeperatorChar and ItemsListArrayName and calls Execute is unaffected. The writer is still opened with the path alone, so encoding and overwriting stay the same, and it still runs only after all rows are built. A test should compare the complete file text for object items and for a dictionary, once with a one-character and once with a longer separator, and include a row whose last cell is empty. It is also worth pinning the exception for an item without public members.

@@ -159,11 +159,7 @@
                             itemHeader += aFieldInfo.Name + itemsSeperatorChar;
                         }
 
-                        // Removes the trailing separator; for example, members A and B with ";"
-                        // give "A;B;", which becomes "A;B".
-                        itemHeader = itemHeader.Substring(0, itemHeader.Length - itemsSeperatorChar.Length);
-
-                        sb.AppendLine(itemHeader);
+                        AppendRow(sb, itemHeader, itemsSeperatorChar);
 
                         // The same string variable is reused to build the first item's data line.
                         itemHeader = string.Empty;
@@ -183,16 +179,11 @@
                         itemHeader += AddObjectValueToString(propertyVal) + itemsSeperatorChar;
                     }
 
-                    itemHeader = itemHeader.Substring(0, itemHeader.Length - itemsSeperatorChar.Length);
-
-                    sb.AppendLine(itemHeader);
-                }
-            }
-
-            using (var writer = new StreamWriter(calcOutputTextFile))
-            {
-                writer.Write(sb.ToString());
-            }
+                    AppendRow(sb, itemHeader, itemsSeperatorChar);
+                }
+            }
+
+            WriteTextFile(sb, calcOutputTextFile);
         }
 
         /// <summary>
@@ -215,11 +206,23 @@
                     itemHeader += AddObjectValueToString(listElem) + itemsSeperatorChar;
                 }
 
-		        itemHeader = itemHeader.Substring(0, itemHeader.Length - itemsSeperatorChar.Length);
-                sb.AppendLine(itemHeader);
-
-            }
-
+                AppendRow(sb, itemHeader, itemsSeperatorChar);
+            }
+
+            WriteTextFile(sb, calcOutputTextFile);
+        }
+
+        /// <summary>
+        /// Appends a row without its trailing separator; for example, members A and B with ";"
+        /// give "A;B;", which becomes the line "A;B".
+        /// </summary>
+        private void AppendRow(StringBuilder sb, String row, String itemsSeperatorChar)
+        {
+            sb.AppendLine(row.Substring(0, row.Length - itemsSeperatorChar.Length));
+        }
+
+        private void WriteTextFile(StringBuilder sb, String calcOutputTextFile)
+        {
             using (var writer = new StreamWriter(calcOutputTextFile))
             {
                 writer.Write(sb.ToString());
